Reading a paragraph's TranslationState costs more than it should. When the paragraph is not fully translated, the sentences are gone through a second time to tell a partial translation from none, and the value is worked out again on every read. For long paragraphs with an untranslated or fuzzy sentence near the end, that is close to double the work. Reading the state should look at each sentence at most once and stop as soon as the answer is certain. The reported state must stay the same for every paragraph, including one with no sentences.

TranslationState is recomputed from Sentences on each read, and it does so by asking two private questions in turn. FullyTranslated runs All over the sentences, requiring Action to be FullTranslation and the sentence not to be fuzzy. If that fails, PartiallyTranslated runs Any from the beginning again, looking for PartialTranslation or a fuzzy sentence. Only when both come back false does the getter return NoTranslation.

The waste sits in the gap between the two questions. Whatever the first scan learned is thrown away, because all it hands back is a single false. It may have stopped precisely on a fuzzy sentence, which already settles the answer as PartialTranslation, yet the second scan walks up to that same sentence once more and calls IsFuzzy on every sentence before it again. A paragraph that is fully translated pays for one scan only, so the cost falls on the mixed and untranslated paragraphs.

The two conditions are not independent, and that is what makes one walk sufficient. A sentence whose Action is PartialTranslation cannot satisfy the full test, and neither can a fuzzy one whatever its Action is. So the first sentence that meets the partial condition rules out FullTranslation and proves PartialTranslation at the same moment, and I can return right there. If the walk ends without meeting such a sentence, none is fuzzy and none is partial, so the only thing left to know is whether every Action was FullTranslation. One boolean carried through the loop answers that.

Take three sentences, all with Action FullTranslation, the third one fuzzy. Today All visits three and fails on the last, then Any visits three and succeeds on the last: six visits for PartialTranslation. With the single loop it is three visits and the same result. Now take 200 sentences with no fuzzy actions, 199 of them FullTranslation and the last NoChanges. Today All looks at 200 and Any looks at 200 before NoTranslation comes out. The loop looks at 200, clears its boolean on the last one, and returns NoTranslation.

Remembering the computed state between reads is the obvious alternative, and I reject it. The header comment says that callers fill Sentences in place, so the class is not told when a sentence is added, and a stored value could go stale silently. A sentence's own Action or fuzzyActions could probably change after it is added as well. Computing on each read is the right contract here; it only needs to be done in one go.

The empty paragraph needs care. All is true for an empty list, so a paragraph without sentences reports FullTranslation today, odd as that may look. The boolean therefore starts as true, and a loop that never runs gives FullTranslation as before. I keep a remark about this next to the loop, since the comment that explains it now goes away with FullyTranslated. The other mixed cases hold too: a NoChanges sentence that carries a fuzzy action still gives PartialTranslation, and a NoChanges sentence followed by a PartialTranslation one does not end the walk early, so the later sentence is still found.

Both helper properties are private and the getter is what consults them, so they have no purpose once the loop takes over and I drop them. IsFuzzy stays as it is, because the rule that a null collection counts as not fuzzy is still needed, now from one place. The header comment describes the order in which the two properties are checked, which stops being true, so it has to describe the single walk instead. The public property keeps its name and type, so code that receives a ParagraphReplacement, such as replaceParagraph and SuggestParagraphTranslation, is unaffected.

A test should pin the results rather than the speed: an empty list, all full, all full with one fuzzy, full mixed with NoChanges, NoChanges followed by partial, and NoChanges with a fuzzy action. Running each mixed case in both orders is worthwhile, because an early return is where an ordering mistake would show up.

@@ -2,8 +2,8 @@
  * Summarizes a paragraph's per-sentence replacements into two flags and one overall translation
  * state. Sentences and HighlightRanges start as empty lists and can only be reassigned inside the
  * class, so callers fill them in place. ContainsModifications and TranslationState are recomputed
- * from Sentences on every read. TranslationState checks FullyTranslated before
- * PartiallyTranslated.
+ * from Sentences on every read. TranslationState walks Sentences once and stops at the first
+ * partial or fuzzy sentence.
  */
 using BridaVel.BasicTypes.Metadata;
 using BridaVel.BasicTypes.Search;
@@ -65,30 +65,11 @@
             }
         }
 
-        private bool FullyTranslated
-        {
-            get
-            {
-                // All returns true for an empty list, so a paragraph with no sentences counts as
-                // fully translated. One fuzzy sentence makes this false even when its Action is
-                // FullTranslation.
-                return Sentences.All(s => s.Action == ModificationType.FullTranslation && !IsFuzzy(s));
-            }
-        }
-
         private static bool IsFuzzy(SentenceReplacement s)
         {
             // A sentence is fuzzy only when it carries at least one fuzzy action; a null
             // collection counts as not fuzzy.
             return s.fuzzyActions != null && s.fuzzyActions.Count > 0;
-        }
-
-        private bool PartiallyTranslated
-        {
-            get
-            {
-                return Sentences.Any(s => s.Action == ModificationType.PartialTranslation || IsFuzzy(s));
-            }
         }
 
         /// <summary>
@@ -98,17 +79,22 @@
         {
             get
             {
-                // Order matters: FullTranslation sentences with one fuzzy among them fail this
-                // test, then pass PartiallyTranslated and yield PartialTranslation.
-                if (FullyTranslated)
+                // One pass is enough: a partial or fuzzy sentence rules out FullTranslation, so
+                // it settles the state at once. Without one, only the Action values matter. A
+                // paragraph with no sentences counts as fully translated.
+                bool allFull = true;
+                foreach (SentenceReplacement s in Sentences)
                 {
-                    return TranslationState.FullTranslation;
+                    if (s.Action == ModificationType.PartialTranslation || IsFuzzy(s))
+                    {
+                        return TranslationState.PartialTranslation;
+                    }
+                    if (s.Action != ModificationType.FullTranslation)
+                    {
+                        allFull = false;
+                    }
                 }
-                else if (PartiallyTranslated)
-                {
-                    return TranslationState.PartialTranslation;
-                }
-                else return TranslationState.NoTranslation;
+                return allFull ? TranslationState.FullTranslation : TranslationState.NoTranslation;
             }
         }
     }
